Installing an update gives no sign of how far the download has got. After the update button is pressed, the dialog shows one fixed "downloading" line until the whole package has arrived, which can take a long time for a large package on a slow connection. The window looks frozen, and because its buttons are disabled the user cannot even close it. The dialog should show live download progress: a bar that fills as data arrives, and status text with the percentage and sizes. When the server does not report the package size, it should still show that data is arriving.

Today `DownloadAndApplyUpdateAsync` fetches the package with one blocking `wc.DownloadFile(manifest.downloadUrl, zipPath)` call inside a `using (var wc = new WebClient())`. Just before that call it reports "正在下载更新包 v" plus the version through `onStatus`. The next report is "正在校验安装包完整性...", and it only comes once the whole file is on disk. Between those two messages nothing reaches the UI. The synchronous `DownloadFile` has no way to surface progress on the calling thread.

In the dialog the click handler disables `updateNowBtn`, `laterBtn` and `closeBtn` before awaiting the download. So the only feedback the user gets is one static line of text, and the user cannot leave the window. This is the real weakness: for anything beyond a small package, the dialog cannot be told apart from a hung one.

The fix belongs in this class, because it owns both the download and the dialog that shows it. I want the transfer streamed in chunks so the code knows how many bytes have arrived. I also want it to know how many to expect, from the `Content-Length` response header. Both numbers get reported through the existing text callback and through a new numeric callback that drives a progress bar.

The code suggests two other routes, and I reject both. One is switching to `DownloadFileTaskAsync` with the `DownloadProgressChanged` event. The method already runs inside `Task.Run` and returns plain strings, so mixing event-based async into it adds a second layer of asynchrony and a `Wait()` for no gain. The other is encoding progress only in the status strings. That would give the dialog nothing numeric to fill a bar with. Callers that want a bar would have to parse text, and the text is Chinese and meant for display.

The new private helper, `DownloadWithProgress`, opens the response with `wc.OpenRead(url)`. `WebClient` fills `ResponseHeaders` once the response is open, so the helper can read `HttpResponseHeader.ContentLength` there and parse it with `long.TryParse`. Only a positive value counts as a known size; anything else leaves `total` at -1.

The helper then copies into a `FileStream` created with `FileMode.Create`, using an 81920-byte buffer. When the size is known, it reports only when the whole percentage changes, so a large package causes at most about a hundred UI updates rather than one per chunk. When the size is unknown, it reports every 512 KB of data received.

Each report goes to `onStatus` as the same "正在下载更新包 v…..." prefix followed by the percentage and sizes when the size is known, or by the bytes received so far when it is not. The numeric value goes to `onProgress` as a fraction. The percentage is capped at 100 in case the header understates the real length.

If anything inside the helper throws, it deletes the partial file and rethrows. The existing catch in `DownloadAndApplyUpdateAsync` still turns the exception into "热更新失败: " plus the message, so error handling for callers stays as it is. The delete only avoids leaving half a package in the temp folder. A retry already deletes `zipPath` before downloading.

The public signature gains `Action<double> onProgress = null` as a trailing optional parameter. The settings panel probably calls `DownloadAndApplyUpdateAsync` with just a manifest and a status callback, and that call still compiles and behaves as before. It now also receives richer status strings during the download, which is the visible change this work asks for.

The fraction contract is 0 to 1 when the size is known and -1 when it is unknown. After the helper returns, the method reports 1.0 so a bar that was indeterminate ends full before verification starts. The later phases keep their messages: checksum comparison, extraction, script writing and shutdown are untouched. The null-on-success and string-on-failure return values stay the same too.

A small `FormatBytes` helper turns byte counts into "B", "KB" or "MB" with one decimal. It formats with `CultureInfo.InvariantCulture` so a user locale with a decimal comma does not change the text, which needs a `System.Globalization` import. The doc comments on the method, the file header and the click-handler comment about callbacks all get updated to mention the second callback.

In `ShowUpdateDialog`, a thin `ProgressBar` with range 0 to 1 sits collapsed under `statusText`, styled with the existing `DarkTheme` colours. The click handler shows it in indeterminate mode while connecting. The progress callback marshals through `win.Dispatcher.BeginInvoke`, as the status callback already does. A negative fraction switches the bar to indeterminate; anything else sets `Value`, clamped to 1. On failure the bar is collapsed and reset, next to the existing error text and re-enabled buttons, so a retry starts from an empty bar. On success nothing is reset, because the application is shutting down.

The callbacks are queued with `BeginInvoke` before the task completes, and the await resumes through the same dispatcher, so a late progress update should not overwrite the error state. The earlier messages run first.

Take a 10,485,760-byte package for version 1.3.2 whose server sends `Content-Length`. Today the status reads "正在下载更新包 v1.3.2..." from start to finish of the transfer. With the change, at 5,242,880 bytes received it reads "正在下载更新包 v1.3.2... 50% (5.0 MB / 10.0 MB)", and the bar stands at 0.5. When the server omits the length, the bar animates indeterminately. After 524,288 bytes the text reads "正在下载更新包 v1.3.2... 已下载 512.0 KB", and it updates every further 512 KB.

The tests probably already serve manifest files from a local folder over a local server. A test should download a file of known size through `DownloadAndApplyUpdateAsync` with a deliberately wrong hash, so the method stops before writing and starting the script. It should then check that the fractions never decrease, that the last one is 1, and that a percentage status string appears. A second case, where the server sends no length, should see -1 first. A third should check that a failed transfer leaves no zip behind.

@@ -3,12 +3,15 @@
  * package, checks its SHA-256, unpacks it to a temp folder and hands the file replacement to a
  * PowerShell script that runs once this process has exited. CheckForUpdateAsync yields the
  * manifest that ShowUpdateDialog takes. The dialog's update button calls
- * DownloadAndApplyUpdateAsync, which feeds status text back through a callback and, on success,
- * shuts the application down so the script can overwrite the program files. Both network methods
+ * DownloadAndApplyUpdateAsync, which feeds status text back through one callback and the download
+ * fraction through an optional second one (shown in the dialog as a progress bar) and, on
+ * success, shuts the application down so the script can overwrite the program files. The package
+ * is streamed in chunks so its size and percentage can be reported while it arrives. Both network methods
  * run on thread-pool tasks and report failures as result values rather than thrown exceptions.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -117,7 +120,15 @@
         }
 
         /// <summary>下载热更新包并替换程序目录，完成后由安装脚本重新启动。</summary>
-        public static Task<string> DownloadAndApplyUpdateAsync(UpdateManifest manifest, Action<string> onStatus)
+        /// <param name="onStatus">
+        /// Receives user-facing status text, including the percentage and sizes while downloading.
+        /// </param>
+        /// <param name="onProgress">
+        /// Optional. Receives the download fraction from 0 to 1, or -1 while the package size is
+        /// unknown, and 1 once the download has finished. Called on a pool thread.
+        /// </param>
+        public static Task<string> DownloadAndApplyUpdateAsync(UpdateManifest manifest, Action<string> onStatus,
+            Action<double> onProgress = null)
         {
             // Returns null on success and a user-facing error string on any failure, so callers
             // test the string rather than catch exceptions.
@@ -142,8 +153,11 @@
                     // downloading again.
                     if (File.Exists(zipPath)) File.Delete(zipPath);
 
-                    using (var wc = new WebClient())
-                        wc.DownloadFile(manifest.downloadUrl, zipPath);
+                    // Streamed in chunks rather than fetched in one call so the size and
+                    // percentage can be reported while the package arrives; a bar left
+                    // indeterminate for an unknown size is filled once the download is done.
+                    DownloadWithProgress(manifest.downloadUrl, zipPath, manifest.version, onStatus, onProgress);
+                    onProgress?.Invoke(1.0);
 
                     onStatus?.Invoke("正在校验安装包完整性...");
                     // ComputeSha256 yields lowercase hex; the manifest hash is trimmed and
@@ -237,6 +251,82 @@
             }
         }
 
+        /// <summary>
+        /// Copies the package to disk chunk by chunk so progress can be reported while it arrives.
+        /// onProgress gets a fraction from 0 to 1 when the server sends Content-Length, or -1 once
+        /// at the start when the size is unknown; onStatus gets the same progress as text. Reports
+        /// fire only when the whole percentage changes, or every 512 KB for an unknown size, so the
+        /// UI dispatcher is not flooded. A failed transfer deletes the partial file and rethrows.
+        /// </summary>
+        private static void DownloadWithProgress(string url, string targetPath, string version,
+            Action<string> onStatus, Action<double> onProgress)
+        {
+            var prefix = "正在下载更新包 v" + version + "...";
+            try
+            {
+                using (var wc = new WebClient())
+                using (var source = wc.OpenRead(url))
+                using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // ResponseHeaders is filled once OpenRead has the response; a missing,
+                    // unparseable or zero length leaves the size unknown.
+                    long total = -1;
+                    long parsed;
+                    var lengthHeader = wc.ResponseHeaders == null ? null : wc.ResponseHeaders[HttpResponseHeader.ContentLength];
+                    if (!string.IsNullOrEmpty(lengthHeader) && long.TryParse(lengthHeader, out parsed) && parsed > 0)
+                        total = parsed;
+
+                    onProgress?.Invoke(total > 0 ? 0.0 : -1.0);
+
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    long lastReported = 0;
+                    int lastPercent = -1;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        received += read;
+
+                        if (total > 0)
+                        {
+                            // Capped at 100 in case the server's length understates the body.
+                            int percent = (int)Math.Min(100, received * 100 / total);
+                            if (percent == lastPercent) continue;
+                            lastPercent = percent;
+                            onProgress?.Invoke(percent / 100.0);
+                            onStatus?.Invoke(prefix + " " + percent + "% (" + FormatBytes(received) + " / " + FormatBytes(total) + ")");
+                        }
+                        else if (received - lastReported >= 512 * 1024)
+                        {
+                            lastReported = received;
+                            onStatus?.Invoke(prefix + " 已下载 " + FormatBytes(received));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A half-written package is never left behind; the caller turns the rethrown
+                // exception into its error string.
+                try { File.Delete(targetPath); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count with one decimal as B, KB or MB, always with a dot so the status
+        /// text does not depend on the user's culture.
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes >= 1024L * 1024)
+                return (bytes / (1024.0 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+            if (bytes >= 1024)
+                return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            return bytes + " B";
+        }
+
         /// <summary>暗色主题「发现新版本」对话框</summary>
         public static void ShowUpdateDialog(Window owner, UpdateManifest manifest)
         {
@@ -419,6 +509,22 @@
             };
             panel.Children.Add(statusText);
 
+            // Hidden until an update starts; fills with the download fraction and animates
+            // indeterminately while connecting or when the server does not send a size.
+            var progressBar = new ProgressBar
+            {
+                Minimum = 0,
+                Maximum = 1,
+                Value = 0,
+                Height = 6,
+                Foreground = new SolidColorBrush(DarkTheme.BrandGold),
+                Background = new SolidColorBrush(DarkTheme.BgInput),
+                BorderThickness = new Thickness(0),
+                Visibility = Visibility.Collapsed,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            panel.Children.Add(progressBar);
+
             // 按钮
             var btnRow = new StackPanel
             {
@@ -461,21 +567,42 @@
                 statusText.Visibility = Visibility.Visible;
                 statusText.Foreground = new SolidColorBrush(DarkTheme.AccentCyan);
                 statusText.Text = "正在连接服务器下载更新包...";
-
-                // The status callback fires on a pool thread, so each message is marshalled to the
-                // window's dispatcher; the await itself resumes on the UI thread.
+                progressBar.Value = 0;
+                progressBar.IsIndeterminate = true;
+                progressBar.Visibility = Visibility.Visible;
+
+                // Both callbacks fire on a pool thread, so each message and fraction is marshalled
+                // to the window's dispatcher; the await itself resumes on the UI thread. A negative
+                // fraction means the package size is unknown and keeps the bar indeterminate.
                 var err = await DownloadAndApplyUpdateAsync(manifest, msg =>
                 {
                     win.Dispatcher.BeginInvoke(new Action(() => statusText.Text = msg));
+                }, fraction =>
+                {
+                    win.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (fraction < 0)
+                        {
+                            progressBar.IsIndeterminate = true;
+                        }
+                        else
+                        {
+                            progressBar.IsIndeterminate = false;
+                            progressBar.Value = Math.Min(1.0, fraction);
+                        }
+                    }));
                 });
 
                 // On success nothing is undone because the application is shutting down; on
-                // failure the error shows in the danger colour and the buttons return, the main
-                // one relabelled for retry.
+                // failure the error shows in the danger colour, the progress bar is hidden and
+                // emptied, and the buttons return, the main one relabelled for retry.
                 if (!string.IsNullOrEmpty(err))
                 {
                     statusText.Foreground = new SolidColorBrush(DarkTheme.AccentDanger);
                     statusText.Text = err;
+                    progressBar.IsIndeterminate = false;
+                    progressBar.Value = 0;
+                    progressBar.Visibility = Visibility.Collapsed;
                     updateNowBtn.IsEnabled = true;
                     laterBtn.IsEnabled = true;
                     closeBtn.IsEnabled = true;
